In the boss scene the octopus has nowhere real to move. Every toilet gets five sub-positions, but they are all created at the toilet's own centre, so the five places the boss can pick from are the same point. The head and the four tentacles also all start at the boss root instead of on their toilets. The toilets and fruit spouts use hand-written coordinates that only make sense for exactly five and three items. The scene should have a real layout: sub-positions spread around each toilet, each octopus part starting on its own toilet, and rows centred from their count and spacing.

The scene setup builds the octopus out of `BossManager.K_MAX` toilets. Each toilet gets a capsule and five children, `sottocesso0` to `sottocesso4`, which go into `PosizioniSottoCessi` at `k * 5 + j`. Nothing is ever assigned to their positions, so they probably sit at their parent's origin. The boss logic picks among these sub-positions, so choosing one or another makes no difference in space. The five octopus parts, `polipo` and `tentacolo1` to `tentacolo4`, are created under the boss root. Nothing moves them either, so they all start on top of each other rather than on the toilet they belong to.

The coordinates that do exist are written for fixed counts. `k * 10f - 20f` centres five toilets ten units apart. `i * 10f - 10f` centres three spouts the same way. Both formulas are the same idea with the centre offset worked out by hand.

I want one small helper, `Fila`, for this. It takes the index, the count, the spacing and the depth, and returns `((i - (count - 1) * 0.5f) * passo, 0, z)`. The toilet row then becomes `Fila(k, n, PassoFila, 20f)` and the spouts become `Fila(i, 3, PassoFila, 10f)`. For five toilets, k = 0 gives (0 − 2) × 10 = −20 and k = 4 gives 20, the same as today. For three spouts, i = 0 gives −10 and i = 2 gives 10, also the same. The shared spacing becomes the constant `PassoFila`, so both rows stay in step if someone widens the arena.

For the sub-positions I use a static table `OffsetSottoCessi`: the centre first, then left, right, back and front, each `RaggioSottoCessi` (3 units) from the centre. Keeping the centre at index 0 means `sottocesso0` stays exactly where it probably is now. Whatever treats the first sub-position as the toilet itself keeps working. The loop and the array size take their count from the table's length, which is still 5. So `n * 5` entries and the `k * 5 + j` indexing give the same slots as before.

I considered computing the offsets on a circle with sine and cosine. A literal table is easier to read and to tune, and it matches the fixed five children the manager expects.

Each octopus part is then placed on the world position of its toilet's centre sub-position. I use the world position rather than the local one because the part hangs under the boss root, while the sub-position hangs under the toilet. For k = 1 the toilet sits at local (−10, 0, 20). Its sub-position 2 lies at local (3, 0, 0), so at world (−7, 0, 20) if the boss root is at the origin, where today it would probably coincide with the toilet. `tentacolo1` starts at world (−10, 0, 20) instead of the root. The animators still drive the parts afterwards. I only fix where they stand when the scene is built, and a comment says so.

Things that stay: object names, tags, component lists, the capsules at each toilet's origin, the head flag from `K_INDEX_POLIPO`, the blank assets, the door and star objects, and the end trigger. `IndexPosizioni` stays the literal list it is. `PartiPolipo` is still indexed by k, so a `K_MAX` above five would still fail there, but widening that is not part of this layout work. The header comment describes the octopus and must now mention the row, the spread of the sub-positions, and that each part starts on its toilet.

A test should build "world10-1" and check four things. The five `sottocesso` children of each toilet have distinct positions. Index 0 of every toilet coincides with the toilet. Each `TPolipo[k]` is at the same world position as `PosizioniCessi[k]`. The toilet and spout coordinates equal the old hand-written values for five and three.

@@ -1,5 +1,6 @@
 // Scene "world10-1" (level 58, the boss): what its Inspector sets on the game controller and on the octopus
-// (BossManager: five toilets with five sub-positions each, the head and four tentacles that the animations move),
+// (BossManager: five toilets in a row with five sub-positions each, a centre and four around it, and the head and four
+// tentacles, each starting on its own toilet, that the animations move),
 // and the trigger that ends the game (EndGameController).
 using UnityEngine;
 
@@ -8,6 +9,17 @@
 	public static partial class Scenes
 	{
 		private static readonly string[] PartiPolipo = { "polipo", "tentacolo1", "tentacolo2", "tentacolo3", "tentacolo4" };
+		// toilets and fruit spouts stand in rows this far apart; the sub-positions of a toilet lie this far from its centre
+		private const float PassoFila = 10f;
+		private const float RaggioSottoCessi = 3f;
+		private static readonly Vector3[] OffsetSottoCessi =
+		{
+			Vector3.zero,
+			new Vector3(-RaggioSottoCessi, 0f, 0f),
+			new Vector3(RaggioSottoCessi, 0f, 0f),
+			new Vector3(0f, 0f, -RaggioSottoCessi),
+			new Vector3(0f, 0f, RaggioSottoCessi),
+		};
 
 		private static void BossLevel()
 		{
@@ -17,7 +29,8 @@
 			int n = BossManager.K_MAX;
 			m.IndexPosizioni = new[] { 0, 1, 2, 3, 4 };
 			m.PosizioniCessi = new Transform[n];
-			m.PosizioniSottoCessi = new Transform[n * 5];
+			int s = OffsetSottoCessi.Length;
+			m.PosizioniSottoCessi = new Transform[n * s];
 			m.Capsule = new MeshCollider[n];
 			m.TPolipo = new Transform[n];
 			m.Anims = new Animator[n];
@@ -25,11 +38,18 @@
 			for (int k = 0; k < n; k++)
 			{
 				Transform cesso = Part(boss, "cesso" + k, null);
-				cesso.localPosition = new Vector3(k * 10f - 20f, 0f, 20f);
+				cesso.localPosition = Fila(k, n, PassoFila, 20f);
 				m.PosizioniCessi[k] = cesso;
 				m.Capsule[k] = Part(cesso.gameObject, "capsula", "boss", "MeshCollider").GetComponent<MeshCollider>();
-				for (int j = 0; j < 5; j++) m.PosizioniSottoCessi[k * 5 + j] = Part(cesso.gameObject, "sottocesso" + j, null);
+				for (int j = 0; j < s; j++)
+				{
+					Transform sotto = Part(cesso.gameObject, "sottocesso" + j, null);
+					sotto.localPosition = OffsetSottoCessi[j];
+					m.PosizioniSottoCessi[k * s + j] = sotto;
+				}
+				// each part of the octopus starts on the centre of its own toilet, where the animations take it from
 				Transform parte = Part(boss, PartiPolipo[k], null, "-Animator", "SkinnedMeshRenderer", "BossAnimatorEventHandler");
+				parte.position = m.PosizioniSottoCessi[k * s].position;
 				m.TPolipo[k] = parte;
 				m.Anims[k] = parte.GetComponent<Animator>();
 				m.SkinPopilo[k] = parte.GetComponent<SkinnedMeshRenderer>();
@@ -46,7 +66,7 @@
 			m.DeadSound = Blanks<AudioSource>("dead", n);
 			m.TSpawnFruits = Blanks<Transform>("spawnfruit", 3);
 			m.AudioSpawnFruits = Blanks<AudioSource>("audiospawnfruit", 3);
-			for (int i = 0; i < 3; i++) m.TSpawnFruits[i].position = new Vector3(i * 10f - 10f, 0f, 10f);
+			for (int i = 0; i < 3; i++) m.TSpawnFruits[i].position = Fila(i, 3, PassoFila, 10f);
 			// the door opens and the stars fall when the octopus is dead
 			m.PortaAnimator = (Animator)Engine.BlankAsset(typeof(Animator), "porta");
 			m.PortaAnimator.enabled = false;
@@ -61,5 +81,11 @@
 			for (int i = 0; i < count; i++) a[i] = (T)Engine.BlankAsset(typeof(T), name + i);
 			return a;
 		}
+
+		// the place of item i in a row of count items, centred on x = 0, passo apart, at depth z
+		private static Vector3 Fila(int i, int count, float passo, float z)
+		{
+			return new Vector3((i - (count - 1) * 0.5f) * passo, 0f, z);
+		}
 	}
 }
